The change script form can only overwrite a script that is opened for editing. Someone who wants a near-identical script, say for the next release, has to open an empty form and re-enter everything by hand. While editing, it should be possible to save what is in the form as a new script and leave the original untouched. Ordinary saving must stay the default. A copy must not take a name already used in the chosen release, the original's included. For every save, the duplicate check should judge the name without surrounding spaces, within the script's own application.

The form has two modes today, and both are decided by whether a script was loaded. Without one, the save creates a script. With one, the save passes this.ScriptId to DatabaseChangeScripts_CreateOrUpdateChangeScript, so whatever is in the inputs lands on the script that was opened. There is no third outcome, although the form already holds everything a new script needs: release, deployable, group, name, status and SQL text.

Take script 7, named "Setup", in release 2.0 of application 3. Someone opens it, picks release 2.1 and presses save, hoping for a second script in 2.1. Under the present lines the name check returns true at once because the name is unchanged, and the save passes 7 as the script id. The script moves to 2.1, and 2.0 no longer has it. That is right for an edit, but it is an easy way to lose the starting point when a copy was intended.

The smallest thing that closes the gap is a choice on the edit form itself. I add a checkbox, unticked by default, saying that the contents are saved as a new script. When it is ticked, the save passes null as the script id, which is the same value a new script passes today. The stored procedure therefore needs no new behaviour, and the original is never written to. In the example, ticking the box and choosing 2.1 leaves script 7 in 2.0 and creates another "Setup" in 2.1, provided nothing there already has that name.

I considered a second button next to "Save Change Script". It reads well, but the handler starts by looking at IsValid, so validation has already happened by then and the name validator could not easily know which button was pressed. That matters because a copy and an edit need different answers for the very same name. A checkbox is a posted value like the others, so the validator and the save handler can both read it and cannot disagree.

I also considered a separate query argument that opens the form in a copying mode. That would need a link somewhere else before anyone could use it, and it would add a second way of identifying a source script alongside ScriptId. Keeping the choice inside the form makes it reachable from every existing edit link, and BuildUrl keeps its signature, so the pages that build links with it continue to work as they are.

The name check is where the real care is needed. Today an unchanged name, compared ignoring case, is accepted without any lookup when a script is being edited. For a copy that shortcut is wrong: saving "Setup" as a copy into the release it came from would produce two scripts with the same name there. So the shortcut has to apply only when the original is being overwritten, and a copy has to go through the duplicate check like any other new script.

For a copy I also compare against the original directly before doing the lookup. If the name matches and the chosen release equals the original's release, the answer is no. The lookup would probably find the original anyway, but it is called with a third argument of true whose effect on the results I would have to check, and this particular collision is certain from data already in hand. I treat a null release and an empty one as equal in that comparison, so a script with no release cannot be copied onto itself just because the picker reports the absence differently.

The lookup has a flaw that the copy would run straight into. It passes this.ApplicationId, the raw query argument, while the save passes this.RealApplicationId, which prefers the loaded script's own application. The script details page opens this form with a null application id and only a script id, so in that case the check asks about no particular application while the save goes to a definite one. A copy made from there would be checked against the wrong set of scripts, so the lookup now uses RealApplicationId. For a new script this is the same value as before, because there is no loaded script to take precedence.

That also affects an ordinary rename from the details page, and I think it should. If script 7 is opened with ApplicationId null and renamed to "Cleanup", the present lines query with null, and the new lines query with 3. The result then matches the rule in the validation message, which says names are unique per application and release. It would be odd to make the check reliable for copies and knowingly leave it unreliable for renames that pass through the same code.

Surrounding spaces are the other mismatch. The handler saves txtName.Value.Trim(), but the check compares the value as typed. With a script called "Setup" in the chosen release, entering "Setup " for a new script passes today, since the two strings differ, and then "Setup" is stored. Under the new lines the value is trimmed before it is judged, so it is recognised as a duplicate and refused. This is especially relevant to copying, because the form starts out with the original's name and a stray space would otherwise be enough to get past the check.

I move the check out of the lambda into a private method that takes the name, the release number and whether a copy is being made. The lambda stays as the place where the current input values are read, which keeps the existing property that the release selected at validation time decides which scripts count. The method reads the loaded script itself. The question of whether this is a copy lives in one small delegate, used by both the validator and the save handler, and it is false whenever no script was loaded.

The other fields need little. The status of a copy comes from the status checkbox, because that field is shown whenever a script is loaded, so an inactive original starts its copy as inactive and the user can see and change that before saving. A genuinely new script is still saved as active. The copy choice itself is hidden for new scripts, where it would mean nothing. Its help text says that a copy needs a different name or a different release, so the refusal does not come as a surprise.

A test should pin down the combinations for script 7. With the box unticked, the unchanged name passes and the save receives 7. With it ticked, the unchanged name in 2.0 fails, "SETUP" in 2.0 fails too, and the unchanged name in 2.1 passes when that release has no such script and fails when it has one. A valid copy saves with a null id and application 3. I would also cover a script with no release, a padded duplicate on a new script, and a rename opened with only a script id.

One thing is worth checking by eye. The edit form gains a row, and the details page opens the modal at a height of 520, so the editor and the buttons may need a little scrolling there. I leave the dimensions alone, since that is a matter of layout and not of whether the copy is saved correctly. After a copy the modal closes just as it does after an edit, so whatever the opening page does on close still happens.

@@ -3,8 +3,10 @@
  * ScriptId is given the script is loaded lazily, and its application overrides the ApplicationId
  * argument; otherwise ApplicationId alone picks the application. CreateChildControls loads the
  * application with its deployables, builds the release, deployable, group, name, status and SQL
- * editor inputs, and fills them from the existing script when there is one. The save handler runs
- * only when page validation passes, including the name uniqueness check. It then writes through
+ * editor inputs, and fills them from the existing script when there is one. An existing script can
+ * also be saved as a copy: the form contents then become a new script and the original is left as
+ * it was. The save handler runs only when page validation passes, including the name uniqueness
+ * check, which treats a copy like any other new script. It then writes through
  * DatabaseChangeScripts_CreateOrUpdateChangeScript and closes the modal.
  */
 using System;
@@ -65,6 +67,38 @@
         int? ISecuredByApplicationShim.ApplicationId => this.RealApplicationId;
 
         /// <summary>
+        /// Tells whether a script may be saved under the given name in the given release. Names are
+        /// compared ignoring case. For example, with "Setup" of release 2.0 opened for editing,
+        /// "SETUP" is accepted for the script itself, but a copy with that name is rejected in 2.0
+        /// and accepted in 2.1 unless a script there already uses it.
+        /// </summary>
+        /// <param name="name">The name as it will be stored, without surrounding spaces.</param>
+        /// <param name="releaseNumber">The release selected in the form.</param>
+        /// <param name="savingCopy">True when the loaded script is being saved as a new one.</param>
+        private bool IsNameAvailable(string name, string releaseNumber, bool savingCopy)
+        {
+            var script = this.getScript.Value;
+            if (script != null && string.Equals(name, script.Script_Name, StringComparison.OrdinalIgnoreCase))
+            {
+                // An edited script may always keep its own name.
+                if (!savingCopy)
+                    return true;
+
+                // The original stays where it is, so a copy cannot share both its name and its
+                // release. This is decided here and does not depend on the lookup below returning
+                // the original. A missing release may be null or empty; both mean the same.
+                var originalRelease = script.Release_Number ?? string.Empty;
+                if (string.Equals(releaseNumber ?? string.Empty, originalRelease, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            // The lookup uses the application that the script is saved to, which is not always the
+            // one in the query string.
+            var existingScripts = DB.DatabaseChangeScripts_GetChangeScripts(this.RealApplicationId, releaseNumber, true, null);
+            return !existingScripts.Any(s => string.Equals(s.Script_Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Both arguments are optional: scriptId opens an existing script, applicationId alone
         /// opens an empty form for that application.
         /// </summary>
@@ -87,6 +121,18 @@
 
             var ddlReleaseNumber = new ReleasePicker { ApplicationId = application.Application_Id };
 
+            // Unchecked by default, so that saving an edited script overwrites it unless the user
+            // asks for a copy.
+            var chkSaveAsCopy = new AhCheckboxInput
+            {
+                LabelText = "Save as a new script and leave the original unchanged",
+                Checked = false
+            };
+
+            // Read by both the name validation and the save handler. There is nothing to copy when
+            // a script is being added.
+            Func<bool> isSavingCopy = () => script != null && chkSaveAsCopy.Checked;
+
             // The "(none)" item has an empty value; an edited script with no deployable selects it
             // through the ?? fallback below.
             var ddlDeployable = new SelectList
@@ -105,20 +151,14 @@
                 Required = true,
                 ValueValidationMessage = "Script names must be unique per application and release, and there is already a script with this name."
             };
-            // Returning true accepts the name. Keeping the current name of the script being edited
-            // is always accepted, compared ignoring case, so renaming "Setup" to "SETUP" skips the
-            // lookup. Otherwise the name is rejected when any script returned for the selected
-            // release matches it ignoring case.
-            txtName.ServerValidate = value =>
-            {
-                if (script != null && string.Equals(value, script.Script_Name, StringComparison.OrdinalIgnoreCase))
-                    return true;
-
-                // The query runs at validation time, so the release selected in the picker at that
-                // point decides which scripts count as duplicates.
-                var existingScripts = DB.DatabaseChangeScripts_GetChangeScripts(this.ApplicationId, ddlReleaseNumber.SelectedReleaseNumber, true, null);
-                return !existingScripts.Any(s => string.Equals(s.Script_Name, txtName.Value, StringComparison.OrdinalIgnoreCase));
-            };
+            // Returning true accepts the name. The inputs are read at validation time, so the
+            // release selected in the picker at that point decides which scripts count as
+            // duplicates. The name is trimmed here because it is also trimmed when saved.
+            txtName.ServerValidate = value => this.IsNameAvailable(
+                value?.Trim(),
+                ddlReleaseNumber.SelectedReleaseNumber,
+                isSavingCopy()
+            );
 
             // Suggestions are the distinct, non-blank group names of the application's existing
             // scripts; input is capped at 50 characters.
@@ -166,18 +206,21 @@
                 if (!this.IsValid)
                     return;
 
-                // ScriptId is null for a new script. The active flag comes from the checkbox only
-                // when editing, because the status field is hidden for new scripts and they are
-                // saved as active.
+                // ScriptId is null for a new script. A copy is saved without an id as well, which
+                // creates a script instead of overwriting the original.
+                var targetScriptId = isSavingCopy() ? null : this.ScriptId;
+
                 DB.DatabaseChangeScripts_CreateOrUpdateChangeScript(
                     this.RealApplicationId,
                     ddlReleaseNumber.SelectedValue,
                     AH.ParseInt(ddlDeployable.SelectedValue),
                     txtName.Value.Trim(),
                     txtScript.Text,
+                    // The active flag comes from the checkbox only when a script was loaded, copies
+                    // included; the status field is hidden for new scripts, which are saved as active.
                     script != null ? chkActive.Checked : true,
                     txtChangeScriptGroup.Value,
-                    this.ScriptId
+                    targetScriptId
                 );
 
                 this.CloseModalWindow();
@@ -198,6 +241,11 @@
                     HelpText = "Inactive change scripts cannot be executed against a database provider and cannot be downloaded.",
                     Visible = script != null
                 },
+                new SlimFormField("Copy:", chkSaveAsCopy)
+                {
+                    HelpText = "A copy must have a different name or a different release than the original change script.",
+                    Visible = script != null
+                },
                 new Div(
                     new Div(new B("Script:")) { Style = "margin: 5px 0;" },
                     new Div(txtScript) { Style = "border: 1px solid #d6d6d6;" }
